Circling bullets of one group are meant to disappear together once all of them have left the leave box. Today a bullet that is deleted on its own while still inside the box keeps counting as inside forever, so the surviving bullets can never be cleaned up by this check, however far out they are. Only bullets still in play should decide when the group goes. A deleted bullet should also disappear from the group's shared list, so that the list holds just the remaining members. Groups that lose nobody must behave as they do now.

The group rule lives in checkLeaveBox. A bullet that is not yet marked for deletion refreshes its own isLeaveBox from leaveBox and bodyCenter, then walks _associatedUnits and looks for any member whose flag is false. One such member is enough to keep everybody. Only when every flag is true does it set deleteLater on all members and clear the shared list.

The weak point is how that rule meets the early return at the top of the same method. Once deleteLater is true, the bullet leaves before it refreshes isLeaveBox. Its flag therefore freezes at whatever it last was. If the bullet is marked while inside the box, the flag stays false for good, and nothing here ever corrects it.

That would not matter if the dead bullet left the group, but it does not. deleteExtraParts sets its own _associatedUnits reference to null, which only makes this one bullet forget the list. The list object is shared, so the peers still find the bullet in it, still read the frozen false, and still conclude that somebody is inside. The group then waits for a member that no longer exists.

Take a group of three, A, B and C. B is marked for deletion while inside, so its isLeaveBox is false. Later A and C both leave and report true. Under the present lines A's scan passes A, reaches B, finds false, sets deleteAll to false and breaks; C's scan ends the same way, on that frame and on every later one. Under the new lines B is either still in the list with deleteLater true, in which case the scan skips it, or already gone from the list. Either way no live member is inside, and A and C are marked together.

Now take the same group with B deleted but C still inside. The new scan skips B, sees that C is live with isLeaveBox false, and reports that a member is inside, so A stays as well. That is the behaviour I want to keep: the surviving members still wait for each other, and losing a bullet does not shorten the life of the rest while one of them is in the box.

The cure has two halves. The scan ignores members whose deleteLater is set, which covers the time between marking and actual teardown. In addition, a bullet takes itself out of the shared list in deleteExtraParts. The skip alone would probably do in most cases, but it would leave the group reading state from a bullet that has been torn down, and I do not want the rule to depend on what deleteLater holds after that point. Removal alone would leave the group held until teardown runs.

A tempting shortcut is to set isLeaveBox to true whenever a bullet is deleted. I reject it because the flag is public and documented as the bullet's own report about the box, so forcing it would make it lie to any other reader. It also needs a hook at the moment of marking, and deleteLater is assigned from more than one place, since a peer already sets it here. Asking the peer about deleteLater at scan time needs no such hook.

Letting deletion touch the list brings a new risk: a list must not change while it is being enumerated. deleteLater is most likely a plain flag acted on later, but the group deletion should not rest on that. So I copy the members to an array, clear the shared list, and only then mark the members. If marking did lead straight to teardown, the removal would work on an already empty list and the loop would run on undisturbed. The copy happens once per group, so its cost is negligible.

Clearing first also keeps the existing guarantee that later checks have nothing to mark. With an empty list the scan finds nobody inside, the copy is empty, and no bullet is touched, just as the present loops do nothing over an empty list. The removal in deleteExtraParts needs a null check, because today that method only assigns null and so copes with a bullet that never received a list. Teardown has to stay that tolerant.

What a caller can notice is the list itself. MiredWitchSkill builds a List<MiredWitchBullet> and adds each spawned bullet to it, so if it keeps that reference it will now see the list shrink as bullets are deleted individually. The list can already be emptied behind its back when the group goes, so I expect no trouble, but it is worth checking that the skill does not index into it or enumerate it after spawning. The associatedUnits setter keeps its type and its plain assignment; I only document that the list is shared and changes.

One thing I leave alone is the frame lag described on isLeaveBox. A peer that updates later in the frame still shows its previous value when an earlier one scans, and checking positions directly would not cure that, since the peer has not moved yet either. The comment therefore stays and gains a sentence on the frozen value after deletion. The summary at the top of the file also has to say that live members decide, because "every member" would no longer be true.

A test should pin the three-bullet case: mark B inside, move A and C out, update both, and expect both marked and the list empty. A second should keep C inside and expect A and C to remain unmarked. A third should tear B down and expect the shared list to contain only A and C. Finally, an intact group should stay alive until its last member is out, and a bullet without a list should tear down without an exception.

@@ -2,7 +2,8 @@
  * Base for the witch's circling bullets. It records the spawn center, the turning speed and the
  * starting angle, starts a smoke particle effect on the battle back node, and each frame checks
  * whether the bullet has left leaveBox. Bullets of one group share an associatedUnits list, and
- * the whole group is deleted together only once every member reports that it has left.
+ * the whole group is deleted together only once every live member reports that it has left. A
+ * bullet that is deleted on its own drops out of its group and no longer keeps the others alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,18 @@
 		/// <summary>
 		/// The other members of the group read this flag. Each bullet refreshes its own flag in its
 		/// update, so a peer's value may still be from the previous frame, depending on update
-		/// order.
+		/// order. Once deleteLater is set the bullet stops refreshing the flag, so its value is
+		/// frozen and the group no longer takes it into account.
 		/// </summary>
 		public bool isLeaveBox;
 		protected Vector3 _startPoint;
 		protected float _angleSpeed;
 
+		/// <summary>
+		/// All bullets of one group must be given the same list object. The group changes it: a
+		/// bullet takes itself out when it is deleted, and the list is emptied when the whole
+		/// group goes.
+		/// </summary>
 		public List<MiredWitchBullet> associatedUnits
 		{
 			set { _associatedUnits = value; }
@@ -79,7 +86,7 @@
 
 		protected override void deleteExtraParts()
 		{
-			_associatedUnits = null;
+			leaveGroup();
 			base.deleteExtraParts();
 		}
 
@@ -90,27 +97,55 @@
 				return;
 			}
 			isLeaveBox = !leaveBox.Contains(bodyCenter);
-			bool deleteAll = true;
-			// Any member still inside the box keeps the whole group alive.
+			if (!hasLiveMemberInside())
+			{
+				deleteGroup();
+			}
+		}
+
+		/// <summary>
+		/// Any live member still inside the box keeps the whole group alive.
+		/// </summary>
+		private bool hasLiveMemberInside()
+		{
 			foreach (var unit in _associatedUnits)
 			{
-				if (unit.isLeaveBox)
+				// A member marked for deletion has a frozen flag, so it has no say any more.
+				if (unit.deleteLater)
 				{
 					continue;
 				}
-				deleteAll = false;
-				break;
+				if (!unit.isLeaveBox)
+				{
+					return true;
+				}
 			}
+			return false;
+		}
 
-			if (deleteAll)
+		private void deleteGroup()
+		{
+			// Clearing the shared list means later checks by the other members loop over
+			// nothing and mark no one a second time. It is cleared before the marking, because
+			// a bullet being deleted removes itself from the list.
+			var members = _associatedUnits.ToArray();
+			_associatedUnits.Clear();
+			foreach (var unit in members)
 			{
-				foreach (var unit in _associatedUnits)
-				{
-					unit.deleteLater = true;
-				}
-				// Clearing the shared list means later checks by the other members loop over
-				// nothing and mark no one a second time.
-				_associatedUnits.Clear();
+				unit.deleteLater = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes this bullet out of the shared list, so the remaining members stop waiting for it.
+		/// </summary>
+		private void leaveGroup()
+		{
+			// A bullet may be deleted before it was ever given a group.
+			if (_associatedUnits != null)
+			{
+				_associatedUnits.Remove(this);
+				_associatedUnits = null;
 			}
 		}
 	}
